While forward engineering runs, the wizard page shows only a bar and a status message. Nobody can read how far along the run is or how long it has taken, and a bar that rests at one position for a while tells the user nothing.

Show the percentage done as text and the time spent as hours, minutes and seconds, on a row directly below the bar. Both should appear when the run starts, be repainted with each status update, show the total time when the run ends, whether it succeeds or fails, and disappear with the bar.

The page learns about progress in exactly two places. The method update sets m_progressBar.Value to percentDone, and updateWithMessage sets m_label.Text to the message and then does the same assignment to the bar. That is all a user gets from a status callback: a coloured strip and a sentence. The number that arrives as percentDone is known exactly and is never written out, and time is not measured at all.

The lack of time matters most because of how show works. It makes m_label and m_progressBar visible and calls commit with the page itself as the callback, and it only continues once commit returns. A long run therefore leaves the user looking at a page where the only sign of life is the next callback. Knowing how long the run has taken so far, and how long it took in the end, is what lets someone judge whether a run is ordinary or unusual.

I want two small labels below the bar, the percentage on the left and the time on the right. One label holding both would need a separator and a fixed order, and a long text would look accidental. Two labels, with the right one aligned to the right, line up with the two ends of the bar and need no words. Wording is worth avoiding, because a caption would have to come from the localized resources, and a new entry there reaches beyond this class.

For the percentage I use the P0 format on the value divided by 100.0. That leaves the percent sign and its spacing to the current culture, which suits a page whose texts are localized. The time is hours, minutes and seconds joined by colons, which reads without a caption when it sits under a progress bar.

The percentage text should be taken from m_progressBar.Value and not from a separate copy of percentDone. Then the text and the bar cannot disagree, and the same refresh can be used where no new percentage exists, namely just before and just after commit. The bar works with its standard range of 0 to 100, so dividing by 100 is right. A value outside that range is rejected by the assignment to the bar before the text of either new label is touched, so such a call still ends in the same exception as at present.

For the clock I choose System.Environment.TickCount over the date and time, since the system clock can be adjusted during a run and would then give a jump or a negative duration. The tick count is a signed integer that wraps around, but an unchecked subtraction still gives the right difference across the wrap. With a start at 2147483000 and a current value of -2147483000, the difference comes out as 1296 milliseconds, which is shown as 0:00:01. This holds for any run shorter than about 24 days.

A timer that ticks every second looks attractive, but a Windows Forms timer needs the message loop, and the thread inside show is occupied by commit. Its ticks would probably arrive in a burst at the end, or not at all. Moving commit to another thread would be a very different change, with the callbacks then touching controls from the wrong thread. So the time advances when a callback arrives, and that is a limit I accept.

The same busy thread affects painting. Setting the text of a label only marks it for repainting, and the paint normally waits for the message loop. I therefore call Update on both new labels right after setting their texts, which paints them immediately. I leave m_label as it is, since the need here concerns the new figures and not the message. I also avoid Application.DoEvents, because it would let clicks be handled in the middle of commit.

Placement should follow the bar and not repeat its numbers. The bar's bounds probably come from localized values with the constants as defaults, so fixed coordinates for the new row could collide with the bar in some language. Computing the row from m_progressBar.Left, Right, Bottom and Width avoids that. With a bar 407 wide starting at 1, each label is 203 wide: the left one covers 1 up to 204 and the right one starts at 205, so they do not overlap. The gap below the bar is 4, and the height is that of m_label. Whether the row stays clear of the warning controls under every localized layout still has to be checked on the page.

Take a callback of update with 45, arriving 83 seconds into a run. At present the bar moves to 45 and nothing else changes. Afterwards the bar moves to 45 as well, the left label reads 45 with the percent sign of the culture, and the right one reads 0:01:23. If updateWithMessage delivers the 45 instead, the message is set first as now, and the same two figures follow.

The hours need a little care. The Hours property of a time span drops whole days, so a run of 25 hours would read as one hour. Taking the integer part of TotalHours gives 25:00:00. A run of 3725000 milliseconds gives 1:02:05, with minutes and seconds always on two digits and the hours without padding.

The start and the end of the run need their own refresh. Before commit I record the tick count and refresh once, so the row shows the bar's current value and 0:00:00 even if the first callback takes a while. After commit I refresh again before the result is examined, so the total covers the time since the last callback. On failure the row then still shows the percentage reached, alongside the warning control. The value rtn is not affected, and the branch on it stays as it is.

The rest is small. The constructor creates the labels hidden, like the warning label, and adds them to the same control. FEWizardSheet builds the page with new ProgressBar( InteriorPanel ), and that call keeps compiling because the constructor signature does not change. The method hide has to hide the new labels together with the bar, otherwise the figures would remain on whatever page comes next. Both callback methods go through one private helper, so that neither can move the bar without the text.

A test should host the page on a form with a stub interactor whose commit calls back with a few percentages. It should pin down that both labels are visible during commit, that the percentage text follows update and updateWithMessage alike, that the row is still there when commit returns false, and that hide clears it. The time formatting deserves cases at 0, at 83000, at 3725000 and beyond 24 hours, since those are the places where a wrong field or missing padding would show.

@@ -35,6 +35,21 @@
         private System.Windows.Forms.ProgressBar m_progressBar = new System.Windows.Forms.ProgressBar();
 
         /// <summary>
+        /// Shows the percentage done as text, below the left half of the progress bar
+        /// </summary>
+        private Label m_percentLabel = new Label();
+
+        /// <summary>
+        /// Shows the time spent on forward engineering, below the right half of the progress bar
+        /// </summary>
+        private Label m_elapsedLabel = new Label();
+
+        /// <summary>
+        /// System tick count at the moment forward engineering was started
+        /// </summary>
+        private int m_startTicks;
+
+        /// <summary>
         /// Warning picture box
         /// </summary>
         private PictureBox m_warningPictureBox;
@@ -62,6 +77,12 @@
             public static readonly int PROGRESSBAR_LOCATION_Y = 18;
 
             public static readonly int PROGRESSBAR_TAB_INDEX = 4;
+
+            //The percent and elapsed labels are placed relative to the progress bar
+            public static readonly int DETAIL_GAP_Y = 4;
+
+            public static readonly int PERCENT_TAB_INDEX = 10;
+            public static readonly int ELAPSED_TAB_INDEX = 12;
         
             public static readonly int WARNING_PICTUREBOX_SIZE_X = 32;
             public static readonly int WARNING_PICTUREBOX_SIZE_Y = 32;
@@ -168,8 +189,28 @@
 			m_warning.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.FE_PROGRESS_BAR_PAGE_WARNING_MESSAGE);
 			m_warning.Visible = false;
             
+            //Place the detail labels side by side below the progress bar, wherever the localized layout puts it
+            Size detailSize = new Size( m_progressBar.Width / 2, m_label.Height );
+            int detailY = m_progressBar.Bottom + ControlPropertyConsts.DETAIL_GAP_Y;
+
+            m_percentLabel.Location = new Point( m_progressBar.Left, detailY );
+            m_percentLabel.Size = detailSize;
+            m_percentLabel.TextAlign = ContentAlignment.TopLeft;
+            m_percentLabel.TabIndex = ControlPropertyConsts.PERCENT_TAB_INDEX;
+            m_percentLabel.TabStop = false;
+            m_percentLabel.Visible = false;
+
+            m_elapsedLabel.Location = new Point( m_progressBar.Right - detailSize.Width, detailY );
+            m_elapsedLabel.Size = detailSize;
+            m_elapsedLabel.TextAlign = ContentAlignment.TopRight;
+            m_elapsedLabel.TabIndex = ControlPropertyConsts.ELAPSED_TAB_INDEX;
+            m_elapsedLabel.TabStop = false;
+            m_elapsedLabel.Visible = false;
+
             control.Controls.Add( m_label );
 			control.Controls.Add( m_progressBar );
+			control.Controls.Add( m_percentLabel );
+			control.Controls.Add( m_elapsedLabel );
 			control.Controls.Add( m_warningPictureBox );
 			control.Controls.Add( m_warning );
 		}
@@ -193,9 +234,18 @@
             m_label.FindForm().Cursor = Cursors.WaitCursor;
             m_label.Visible = true;
             m_progressBar.Visible = true;
+            m_percentLabel.Visible = true;
+            m_elapsedLabel.Visible = true;
+
+            //Start timing and show the details before the first status update arrives
+            m_startTicks = System.Environment.TickCount;
+            refreshDetails();
 
             //Commit the interactor
             rtn = ((IForwardEngWizardInteraction)interactor).commit( this );
+
+            //Show the total time, whether or not the interaction succeeds
+            refreshDetails();
 
             //If the interaction succeeds, cause the done button of the wizard sheet to be clicked. Otherwise, show warning control.
             if ( rtn )
@@ -220,6 +270,8 @@
 	    {
             m_label.Visible = false;
             m_progressBar.Visible = false;
+            m_percentLabel.Visible = false;
+            m_elapsedLabel.Visible = false;
 	    }
 
         /// <summary>
@@ -228,7 +280,7 @@
         /// <param name="percentDone">The percentage of forward engineering complete</param>
 	    public virtual void update( int percentDone )
 	    {
-            m_progressBar.Value = percentDone;
+            showProgress( percentDone );
 	    }
 
 	    /// <summary>
@@ -253,7 +305,45 @@
             }
 
             m_label.Text = message;
+            showProgress( percentDone );
+	    }
+
+	    /// <summary>
+	    /// Moves the progress bar and brings the detail labels below it up to date
+	    /// </summary>
+	    /// <param name="percentDone">The percentage to show</param>
+	    private void showProgress( int percentDone )
+	    {
             m_progressBar.Value = percentDone;
+            refreshDetails();
+	    }
+
+	    /// <summary>
+	    /// Writes the percentage of the progress bar and the time spent so far to the detail labels
+	    /// </summary>
+	    private void refreshDetails()
+	    {
+            m_percentLabel.Text = String.Format( "{0:P0}", m_progressBar.Value / 100.0 );
+
+            //The unchecked difference stays correct when the tick count wraps around
+            m_elapsedLabel.Text = formatElapsed( unchecked( System.Environment.TickCount - m_startTicks ) );
+
+            //This thread is busy during the commit, so paint now instead of waiting for the message loop
+            m_percentLabel.Update();
+            m_elapsedLabel.Update();
+	    }
+
+	    /// <summary>
+	    /// Formats a duration as hours, minutes and seconds
+	    /// </summary>
+	    /// <param name="milliseconds">The duration in milliseconds</param>
+	    /// <returns>
+	    /// The formatted duration. The hours keep counting beyond 24.
+	    /// </returns>
+	    private static String formatElapsed( int milliseconds )
+	    {
+            TimeSpan elapsed = TimeSpan.FromMilliseconds( milliseconds );
+            return String.Format( "{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
 	    }
 
 		/// <summary>
